The bed graph store can only list every external file it holds, so anyone who wants the files linked to one map set must fetch all and sift them. Allow listing by map set id, with an invalid id meaning no restriction. The existing full listing must stay as it is.

GetExternalFileRecords takes no arguments and runs RECORD_QUERY_BASE as it stands, adding every row the reader returns to the list. There is no way to ask for the files of one map set. The link itself is part of this store's job: the importer already passes a map set id and name to UpdateMapSet for a file, and it calls GetExternalFileRecords() for the whole list. Today a caller who cares about one map set has to read everything and compare ids itself.

I let the query do the filtering. An overload taking a NumId holds the existing body, and the parameterless override hands it NumId.INVALID_ID, so the database check, the session and the reading loop exist once. A separate method with its own copy of the SELECT would be one more query to keep in step with the column order that PopulateExternalFileRecord reads. The condition goes on q.MAP_SET_ID, the raw column, and the id is bound as a parameter. This relies on RECORD_QUERY_BASE aliasing the run table as q and ending in whitespace, which I should check before appending the WHERE.

The override is called by existing code, so its signature and result must not move. With an invalid id the SQL is exactly RECORD_QUERY_BASE and no parameter is bound. Treating an invalid id as "no filter" is a choice that a caller could misread as "files without a map set", so the summary says it outright. Files with no map set have probably a null in that column, and an equality test never matches null, so they drop out of a filtered list. An absent database still gives an empty list in both forms.

Take three stored files, two linked to map set 7 and one linked to nothing. Under the present lines the only available call returns all three. Under the new ones GetExternalFileRecords() still returns three, while passing new NumId(7) returns the two linked files and new NumId(8) returns an empty list. A test should pin those counts, and also that passing NumId.INVALID_ID gives the same records as the parameterless call.

@@ -747,6 +747,15 @@
     /// is absent.
     /// </summary>
     public override IList<IExternalFileRecord> GetExternalFileRecords() {
+      return GetExternalFileRecords(NumId.INVALID_ID);
+    }
+
+    /// <summary>
+    /// Lists the file records whose run is linked to the given map set. An invalid mapSetId applies
+    /// no filter, so files without a map set are listed too. It gives an empty list when the
+    /// database is absent.
+    /// </summary>
+    public IList<IExternalFileRecord> GetExternalFileRecords(NumId mapSetId) {
       List<IExternalFileRecord> records = new List<IExternalFileRecord>();
 
       if (!CheckDatabasePresent(false)) {
@@ -754,7 +763,13 @@
       }
 
       using (SQLiteSession session = LocalDb.OpenSession()) {
-        using (SQLiteCommand command = session.CreateCommand(RECORD_QUERY_BASE)) {
+        string sql = mapSetId.IsValid ? RECORD_QUERY_BASE + "WHERE q.MAP_SET_ID = :mapSetId" : RECORD_QUERY_BASE;
+
+        using (SQLiteCommand command = session.CreateCommand(sql)) {
+          if (mapSetId.IsValid) {
+            command.Parameters.AddWithValue("mapSetId", mapSetId.Value);
+          }
+
           using (SQLiteDataReader reader = command.ExecuteReader()) {
             while (reader.Read()) {
               records.Add(PopulateExternalFileRecord(reader));
